A popup can only be shown open-ended: once Show runs, it stays up until the player or some other code closes it. A notice that should go away by itself needs its own timer, which must also cope with the popup being closed early, shown again or already on its way out. Callers should be able to show any popup for a given number of seconds, after which it closes exactly as its close button would. Navigating in the popup should start the time afresh, so nobody is cut off mid-use. Popups shown the ordinary way must behave as they do today.

Show cancels any pending delayed Hide, remembers whether Start has run yet, and activates the object. Nothing in it says how long the showing lasts, so a popup opened this way is up until something calls Hide or one of the closing methods. For a dialog with a question that is right; for a short notice it leaves the caller to schedule the end of the showing.

Scheduling that from outside is awkward because of cases the base class already knows about. The comment in Show warns that a delayed hide from an earlier close must not hit a new showing, and a timer kept by a caller has the same problem with no equivalent protection. If a notice is shown, closed by hand after one second and shown again, an old three second timer ends the second showing early. The base class sees both Show and Hide, so it is the place where a time limit can be tied to one showing.

I add ShowFor, which takes the seconds, calls the virtual Show and then sets the limit. I prefer that to an optional parameter on Show, since changing the signature of a virtual method would break every subclass that overrides it. I also considered having ShowFor simply invoke Hide by name with the delay, because Show already cancels that. But Hide deactivates the object at once, so a popup that plays a closing animation in OnClose would vanish without it. The limit therefore ends in Close, and its handler is a separate method, OnShowLimit, with its own name to invoke and cancel.

One helper, SetShowLimit, stores the seconds and replaces the running countdown. It cancels OnShowLimit first and only schedules it again when the value is above zero. Show and Hide both call it with zero, so an ordinary Show after a timed one means the popup stays until closed, and a popup hidden early leaves no countdown behind. For a caller that only ever uses Show, the extra call cancels something that is not scheduled and changes nothing visible.

The order inside ShowFor matters. Show clears any limit, so the new one has to be set after it, or it would be wiped immediately. Setting it afterwards also covers a subclass whose Show does not reach the base, since SetShowLimit cancels the old countdown itself before starting the new one.

A showing that comes before Start needs care as well. The class keeps such a Show and skips the Hide that Start makes of its own accord. If that skipped Hide cleared the limit, a popup shown for three seconds before its first Start would stay up for good. So the clearing in Hide sits after the early return, next to the deactivation, and only a Hide that really takes effect ends the countdown.

The other delicate case is a popup already closing when its time runs out. Suppose it is shown for 3 seconds, the player closes it at 2.5, and its OnClose plays an animation and invokes Hide one second later. At 3 seconds the countdown fires while the popup is still active, and a blind Close would start the animation again. OnShowLimit therefore returns when the popup is not visible or a Hide is pending, and the delayed Hide finishes the job at 3.5. A subclass that delays its hiding by a coroutine instead would not be recognised by this; whether any does still has to be checked.

Navigation is where the limit could annoy someone. At present OnNavigation closes on CANCEL and does nothing for any other value. With the change, any other value sets the same limit again. With ShowFor(3f) and a key at 2 seconds, the popup closes at 5 instead of 3. With an ordinary Show the stored limit is zero, so the same key still has no effect. DailyRewardSlotDialog overrides OnNavigation, so it probably has to call the base if it is ever to be shown with a limit and get this renewal.

The seconds are game time, because Invoke follows the time scale. A popup shown while the game is paused with a time scale of zero does not run out until the game resumes. Delayed hides made through Invoke behave the same way, so I keep that and say so in the comment. Zero or a negative value sets no limit, which makes ShowFor(0f) equal to Show() rather than a popup that flashes up and closes.

Tests should pin down that ShowFor(3f) leaves the popup visible before 3 seconds and reaches OnClose once after them, and that a plain Show during the countdown removes it. They should also cover a timed showing before Start, a manual close followed by a new timed showing that gets its full time, a key that renews the limit, and a limit that expires while a delayed Hide is pending without calling OnClose a second time.

@@ -6,7 +6,8 @@
 /// Base of the popups. A popup is visible while its object is active: Show activates it, Hide
 /// deactivates it. Every popup hides itself at the end of its Start, so it is in the scene active
 /// and hidden once started; a Show that comes before the Start (the popup was inactive until then)
-/// is kept, and the Start's own Hide is skipped.
+/// is kept, and the Start's own Hide is skipped. A popup shown with ShowFor closes by itself when
+/// its time is over.
 /// </summary>
 [System.Serializable]
 public class RBPopup : MonoBehaviour
@@ -22,6 +23,12 @@
 	/// Frame of the Start, so only a Hide from within the Start is skipped.
 	/// </summary>
 	protected int m_iStartFrame = -1;
+
+	/// <summary>
+	/// Seconds the current showing may last without navigation; 0 when it stays until closed.
+	/// Set it through SetShowLimit, which keeps the countdown in step.
+	/// </summary>
+	protected float m_fShowLimit;
 
 	public RBPopup()
 	{
@@ -49,8 +56,32 @@
 	{
 		// A pending delayed hide ("Invoke Hide" of an earlier close) must not hide the new showing.
 		CancelInvoke("Hide");
+		// Nor may the time limit of an earlier showing end this one.
+		SetShowLimit(0f);
 		if (!m_bStarted) m_bShowBeforeStart = true;
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the popup for a limited time: after the given seconds it closes the way its close
+	/// button does, unless it was hidden or shown anew before. Navigating in the popup starts the
+	/// time afresh. Zero or less sets no limit. The seconds are game time, as with every Invoke.
+	/// </summary>
+	public virtual void ShowFor(float seconds)
+	{
+		Show();
+		// After the Show, which clears the limit.
+		SetShowLimit(seconds);
+	}
+
+	/// <summary>
+	/// Replaces the running countdown by one of the given seconds; zero or less only stops it.
+	/// </summary>
+	protected void SetShowLimit(float seconds)
+	{
+		CancelInvoke("OnShowLimit");
+		m_fShowLimit = Mathf.Max(0f, seconds);
+		if (m_fShowLimit > 0f) Invoke("OnShowLimit", m_fShowLimit);
 	}
 
 	/// <summary>
@@ -65,6 +96,7 @@
 			return;
 		}
 		m_bShowBeforeStart = false;
+		SetShowLimit(0f);
 		if (gameObject.activeSelf) gameObject.SetActive(false);
 	}
 
@@ -92,6 +124,18 @@
 	}
 
 	/// <summary>
+	/// The time given to ShowFor is over. Reached by name through Invoke("OnShowLimit", t), so it
+	/// must stay parameterless. A popup that is closing already (its delayed hide is pending) is
+	/// not closed a second time.
+	/// </summary>
+	protected virtual void OnShowLimit()
+	{
+		m_fShowLimit = 0f;
+		if (!IsVisible() || IsInvoking("Hide")) return;
+		Close();
+	}
+
+	/// <summary>
 	/// A cancel event (e.g. M3Model.eventCancelFirstTime) closes the popup.
 	/// </summary>
 	public virtual void OnCancel(EventData kEvent)
@@ -100,11 +144,13 @@
 	}
 
 	/// <summary>
-	/// Navigation keys while the popup has the input: cancel closes it.
+	/// Navigation keys while the popup has the input: cancel closes it, any other key starts the
+	/// time limit of the showing afresh, if it has one.
 	/// </summary>
 	public virtual void OnNavigation(InputNavigation navigation)
 	{
 		if (navigation == InputNavigation.CANCEL) Close();
+		else SetShowLimit(m_fShowLimit);
 	}
 
 	/// <summary>
